The rule "replace the entry if the key exists, otherwise add it" is written out twice: once in addProperty and again at the end of the line loop in Load. The "look up a value or fall back" logic is also written twice, in the two getProperty overloads. Each rule should live in one place so the copies cannot drift apart. What loading and lookup return must not change.

At the end of the per-line loop in Load, after the key and value have been split and the '#' keys made unique, the code checks ContainsKey. If the key is present it calls Update, and if not it calls Add. addProperty makes exactly the same check with exactly the same two branches. The two getProperty overloads repeat each other the same way. Both test ContainsKey and return this[key].ToString() when the key is found. The only difference is the fallback: the two-argument form returns defValue and the one-argument form returns "". Today the copies agree. The risk is that a later change to how an existing key is handled, such as keeping its position in the order list instead of moving it to the end, gets made in one copy and not the other. Loading and addProperty would then treat a repeated key differently.

The simplest fix, and the one the class already points to, is to have Load call addProperty(key, value) and have getProperty(key) return getProperty(key, ""). I considered going the other way and inlining addProperty's body into callers, but addProperty is public and used by other code that saves settings, so it is the natural single home for the rule. I also considered a shared private lookup helper that both getProperty overloads would call. That would add a third method where two suffice, because the one-argument form is simply the two-argument form with "" as the default.

Behaviour must stay identical. addProperty calls the same Update and the overridden Add that Load calls now, so the order list is maintained the same way. For a file with the lines "a=1" and then "a=2", the present code first adds a with "1", giving list [a]. The second line finds a present and calls Update, which removes a, re-adds it with "2" and leaves the list as [a]. Through addProperty the result is the same: value "2" and list [a]. A file with two blank lines still yields keys '#' and '##', because the uniqueness loop runs before the call and is untouched. On the lookup side, getProperty("missing") returns "" before and after. For a key stored with an empty value, both versions return "". A key whose stored value is null still throws from ToString in both forms, and I am deliberately not changing that.

Nothing outside these two spots needs to change. Callers that use getProperty with or without a default, or addProperty, Update and Add, see the same signatures and results. The class comment about Load, Add and Update keeping the table and list in step stays true, because Load now reaches Add and Update through addProperty.

A test should load a file with a repeated plain key and with repeated blank and comment lines. It should check that Keys comes back in the same order and with the same values as before. It should also check that getProperty(key) and getProperty(key, "") agree for present, empty and absent keys.

@@ -169,14 +169,8 @@
                     {
                         key += "#";
                     }
-                    if (this.ContainsKey(key))
-                    {
-                        Update(key, value);
-                    }
-                    else
-                    {
-                        Add(key, value);
-                    }
+                    // A key seen earlier in the file is replaced and moved to the end of the order.
+                    addProperty(key, value);
                 }
             }
 
@@ -248,13 +242,12 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Same as getProperty(key, defValue) with '' as the default.
+        /// </summary>
         public string getProperty(string key)
         {
-            if (this.ContainsKey(key))
-            {
-                return this[key].ToString();
-            }
-            return "";
+            return getProperty(key, "");
         }
 
         /// <summary>
